BidAskBook can hand a strategy prices that do not belong together. When a refresh has usable bids but an unusable ask, Bid moves on while Ask keeps its old value, and nothing tells the reader. Wait can also end on the first refresh before that refresh has been written to Bid and Ask.

Bid and Ask should always come from the same refresh; if either side is unusable, both stay as they were. Callers need a public IsStale property that says so. When Wait depends on a first refresh, it should end only after that refresh has been processed.

The book makes two promises to its readers: that Bid and Ask belong together, and that awaiting the setup gives the first refresh a chance to arrive. The present lines keep neither in every case, and both failures come from the order in which things happen, so I treat them as one piece of work.

The first failure is in UpdateBidAsk. It assigns Bid from GetPrice and only then calls GetPrice for the ask side. GetPrice throws as soon as one item has a price that IsNatural rejects, and the catch around the update swallows it. By then Bid is already the new array, Ask is still the previous one, and UpdateEvent has been skipped. Holding the lock does not help a reader here, because the mixed pair is left in place when the lock is released.

An example shows how bad that gets. Say the book holds Bid [9.9, 10.0, 10.1] and Ask [10.4, 10.3, 10.2]. A refresh arrives with bid items 10.3, 10.2, 10.1 and one ask item without a price. Today Bid becomes [10.1, 10.2, 10.3] while Ask stays [10.4, 10.3, 10.2], so the highest bid is 10.3 against a lowest ask of 10.2. That is a crossed book that never existed in the market, and a strategy comparing the two sides could act on it.

With the new order both sides are read into locals first, and the fields are assigned only if both reads succeed. The same refresh then leaves Bid at [9.9, 10.0, 10.1] and Ask at [10.4, 10.3, 10.2], with IsStale true and no UpdateEvent. When the next complete refresh comes in, both arrays change together, IsStale goes back to false and the event is raised as it is today.

This has a cost that I accept knowingly. A reader who looks only at Bid gets fresh bids today even while the ask side is unusable, and will now see the older ones. A stock with nothing on offer probably produces exactly that situation for a long stretch. That is why keeping the old pair silently is not enough: IsStale lets a caller distinguish a quiet market from a refresh that could not be used. It is set under the same lock as the arrays, so all three can be read consistently.

I considered publishing whichever side is good and clearing the other to null or an empty array. That would tell the truth about each side, but with null NeedWait would become true again after the book had been filled, and with either one any reader that indexes a level of Ask would start to fail. Keeping the last whole pair plus a flag is compatible with readers who know nothing of the flag.

The second failure is in the refresh handler. It completes the task source first and only afterwards passes the fill to the dispatcher. Whoever waits may therefore resume while the fill is still queued, with Bid and Ask both null if the initial fill found no usable prices. Whether that happens depends purely on scheduling, which makes it an unpleasant thing to meet in a strategy's start-up.

So the release moves into the dispatched work, in a small method that runs UpdateBidAsk and then completes the source. UpdateBidAsk catches its own exceptions, so the release is always reached once the dispatcher runs the call. It also sits after the lock has been given up, which matters because completing the source may run a waiter's continuation straight away. If handing the work over throws, the catch completes the source, since today such a failure does not hold the waiter either.

I do not make the wait last until the book is whole. If one side has no prices all day, that would hold the caller until cancellation, where today one refresh is enough. The wait still ends after one refresh; it just means one that has been processed. NeedWait and IsStale then tell the caller whether it was usable.

There is also a gap in the setup order. The initial fill runs before the refresh handler is registered, and the two totals are checked after that. A snapshot that lands between the fill and the registration is seen by neither, yet by the time of the check the totals are no longer null, so the method goes on without waiting and the arrays stay null until some later refresh. I register the handler first, then read the totals, then fill.

Reading the totals before the fill is deliberate. If both are there at that point, the fill that follows works on data that had already arrived. If one is missing, the method waits, and a refresh arriving from then on reaches the registered handler. A refresh that overlaps the initial fill is harmless, because both take the same lock and both read the live view model. This does assume that the view model sets its totals before it announces a refresh, which is probably so but worth checking.

GetPrice becomes a method that reports failure through its return value. An unusable price is an ordinary market condition, and the caller now has something to do about it besides swallowing it. A missing collection, or one that changes while it is being enumerated, counts as unusable too; today those end in an exception and the same catch. Reversal stays, so 10.1, 10.0, 9.9 still gives [9.9, 10.0, 10.1], and an empty collection still gives an empty array.

For the rest of the program little moves. I know that a helper assigns a book to an item's BidAskBook property, and that the setter of a property by that name raises a change notification; neither depends on how the book fills itself. Bid, Ask, NeedWait and UpdateEvent keep their names and types. What I would still check is CommonHelpers.TryBeginInvoke: if it quietly drops the call when there is no running application, a waiter stays until the token is cancelled, which probably matters only during shutdown.

Tests should pin the pair first: after a good refresh, one with a bad ask leaves both arrays as the same instances, sets IsStale and raises nothing, and the same holds with the bad price on the bid side. A good refresh afterwards clears the flag and raises the event once. For the wait, start with a null total, hold the dispatcher, raise a refresh and check that the task is still pending; then let the dispatcher run and check that the task has ended with both arrays filled. Cancelling before any refresh must still end the task as cancelled.

@@ -1,10 +1,11 @@
 /*
- * Keeps the latest five-level bid and ask prices for one symbol. The constructor starts
- * RegBidAskBookViewModel, which subscribes through the market data adapter and fills Bid and Ask
- * at once under BBViewModelLock. It then hooks a refresh handler that repeats the fill on the WPF
- * dispatcher and raises UpdateEvent. Wait awaits that setup, which ends after the first refresh
- * when either total field is still null. Cancelling the token detaches the handler and drops the
- * subscription.
+ * Keeps the latest five-level bid and ask prices for one symbol. Bid and Ask always come from the
+ * same update: one that cannot fill both sides leaves them as they were and sets IsStale. The
+ * constructor starts RegBidAskBookViewModel, which subscribes through the market data adapter,
+ * hooks a refresh handler that repeats the fill on the WPF dispatcher and raises UpdateEvent, and
+ * then fills Bid and Ask at once under BBViewModelLock. Wait awaits that setup; when either total
+ * field is still null, it ends only after the first refresh has been processed. Cancelling the
+ * token detaches the handler and drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -60,49 +61,49 @@
         {
             get
             {
-                // True until one UpdateBidAsk pass has set both arrays; a pass that fails on the
-                // ask side still leaves Ask null.
+                // True until one UpdateBidAsk pass has set both arrays; a pass that fails on
+                // either side sets neither.
                 return this.Bid == null || this.Ask == null;
             }
         }
+        /// <summary>
+        /// True when the latest update had an unusable price on either side, so Bid and Ask still
+        /// hold an earlier update, or null if there was none. Written under BBViewModelLock.
+        /// </summary>
+        public bool IsStale { get; private set; }
         public async Task RegBidAskBookViewModel(string symbol, CancellationToken token)
         {
             BBViewModel = CATSAdapter.CATSCommonMDAdapter.SubBidAsk(symbol);
-
-            try
-            {
-                lock (this.BBViewModelLock)
-                {
-                    // Initial fill from the current snapshot; any failure is swallowed and the
-                    // book waits for a refresh instead.
-                    if (this.Bid == null || this.Ask == null)
-                    {
-                        UpdateBidAsk(this.BBViewModel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
 
             var tcs = new TaskCompletionSource<object>();
             _BidAskBookHandler = (sender, e) =>
             {
                 try
                 {
-                    // The first refresh releases the wait below; later TrySetResult calls are
-                    // ignored.
+                    var v = (BidAskBookViewModel)sender;
+                    CommonHelpers.TryBeginInvoke(Application.Current, () => ApplyRefresh(v, tcs));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing will process this refresh, so do not hold the wait below for it.
                     tcs.TrySetResult(null);
-                    var v = (BidAskBookViewModel)sender;
-                    CommonHelpers.TryBeginInvoke(Application.Current, () => UpdateBidAsk(v));
-                }
-                catch (Exception ex)
-                {
-
                 }
             };
+            // Hooked before the initial fill, so no refresh can fall between the two unseen.
             this.BBViewModel.RegisterWeakRefreshEvent(this._BidAskBookHandler);
+
+            // Read before the fill: when both totals are here, the fill below already works on
+            // data that has arrived.
+            bool hadTotals = BBViewModel.TotalAskCjje != null && BBViewModel.TotalBidCjje != null;
+            lock (this.BBViewModelLock)
+            {
+                // Initial fill from the current snapshot; UpdateBidAsk swallows any failure and
+                // the book relies on a refresh instead.
+                if (this.NeedWait)
+                {
+                    UpdateBidAsk(this.BBViewModel);
+                }
+            }
             // Cancelling the token ends the book: it detaches the refresh handler, drops the
             // bid/ask subscription and ends the wait.
             token.Register(() =>
@@ -110,7 +111,7 @@
                 Close();
                 tcs.TrySetResult(null);
             });
-            if (BBViewModel.TotalAskCjje == null || BBViewModel.TotalBidCjje == null)
+            if (!hadTotals)
             {
                 //有一个为空，等待其中一个后退出等待
                 await tcs.Task;
@@ -131,10 +132,19 @@
             {
                 lock (this.BBViewModelLock)
                 {
-                    // Bid is assigned before the ask side is read: if GetPrice throws for Ask, Bid
-                    // is new, Ask keeps its old value and UpdateEvent is not raised.
-                    this.Bid = GetPrice(v.FiveBidBookItems);
-                    this.Ask = GetPrice(v.FiveAskBookItems);
+                    // Both sides are read before either is assigned: if one is unusable, Bid and
+                    // Ask keep their old values and UpdateEvent is not raised.
+                    double[] bid;
+                    double[] ask;
+                    if (!TryGetPrice(v.FiveBidBookItems, out bid)
+                        || !TryGetPrice(v.FiveAskBookItems, out ask))
+                    {
+                        this.IsStale = true;
+                        return;
+                    }
+                    this.Bid = bid;
+                    this.Ask = ask;
+                    this.IsStale = false;
                     UpdateEvent?.Invoke();
                 }
             }
@@ -144,17 +154,42 @@
             }
         }
 
-        private static double[] GetPrice(IEnumerable<BidAskBookItem> bid)
-        {
-            // Any item whose price fails IsNatural throws once ToArray enumerates. The result
-            // lists the items in reverse order, e.g. items priced 10.1, 10.0, 9.9 give [9.9, 10.0,
-            // 10.1].
-            return bid.Select(p => {
-                if (!Common.Helpers.IsNatural(p?.Price?.Value))
-                {
-                    throw new Exception();
-                }
-                return p.Price.Value; }).Reverse().ToArray();
+        private void ApplyRefresh(BidAskBookViewModel v, TaskCompletionSource<object> firstRefresh)
+        {
+            UpdateBidAsk(v);
+            // Released after the fill and outside BBViewModelLock, since a waiter may resume right
+            // here. Only the first refresh matters; later TrySetResult calls are ignored.
+            firstRefresh.TrySetResult(null);
+        }
+
+        private static bool TryGetPrice(IEnumerable<BidAskBookItem> items, out double[] prices)
+        {
+            // False when the side is missing, changes while it is read, or has any item whose
+            // price fails IsNatural. The result lists the items in reverse order, e.g. items
+            // priced 10.1, 10.0, 9.9 give [9.9, 10.0, 10.1].
+            prices = null;
+            if (items == null)
+            {
+                return false;
+            }
+            try
+            {
+                var result = new List<double>();
+                foreach (var p in items)
+                {
+                    if (!Common.Helpers.IsNatural(p?.Price?.Value))
+                    {
+                        return false;
+                    }
+                    result.Add(p.Price.Value);
+                }
+                prices = Enumerable.Reverse(result).ToArray();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         private void Close()
